A request can report only one card today. Every call that sets an identifier throws away whatever card was there before, although the payload already sends the cards as a list. Anyone with several cards to report must build and send one request per card.

Let one request carry several cards of the same identifier kind, for all four kinds. The header has a single report code, so an attempt to mix kinds in one request must be refused clearly and leave the request as it was. The existing setting calls must keep replacing the list and produce the same JSON.

The payload is built around a list, but the class never lets that list hold more than one entry. Each of the four Set methods writes its report code into Header.BusinessType, clears _cardList, and adds one anonymous object. The name cardList and the array that goes into the payload both suggest that several cards belong there, yet nothing offers a way to put a second one in.

The cause is that two jobs are fused in each Set method: starting the list over, and shaping an entry for one kind of identifier. A caller who wants the second job cannot avoid the first. With the present lines, SetSettlementID("A","B",5) followed by SetSettlementID("C","D",6) gives BusinessType 01 and a list with only the C/D entry. The card with settlement ID 5 is gone, and nothing tells the caller so.

I could change the Set methods so that they append. That would be the shortest route, but it breaks what their comments promise, which is that a later call replaces an earlier one. A caller who reuses a request object and sets a new ID would suddenly send the old card as well. So Set has to keep meaning replace, and appending needs its own entry points.

I therefore give each kind an Add method next to its Set method: AddSettlementID, AddSuicaPocketID, AddTransactionID and AddTelegramID, with the same parameters as their counterparts. The entry shape moves into the Add method, and the Set method becomes a clear followed by a call to Add. Each shape is still written once, so a card set and a card added cannot drift apart in the JSON.

Another option is a single method that takes a collection of cards. That needs a public card type, or tuples, and the four kinds do not share one shape: two carry an int in an object of their own, and two carry a string inside coordinationInfoList. Four small methods that mirror the existing ones are easier to find and keep the argument types exact.

The header is the real constraint. There is one BusinessType for the whole request, and it says how the entries are to be read. If a list held a settlement entry and a pocket entry, any single code would be wrong for one of them. So the shared helper, AddCard, compares the kind being added with the kind already in the list and throws InvalidOperationException when they differ. Silently clearing the list in that case would bring back the very loss I want to remove.

That comparison must not read Header.BusinessType. The header is open to callers, and I know of one place in the program that writes "00" into it directly. If the check looked at the header, a request whose code had been overwritten that way would refuse a second card of the very same kind. I keep the kind of the listed cards in a private field, _cardListType, which only AddCard writes. An Add still writes the header code, just as a Set does today, so a caller who wants an override has to apply it after the last Set or Add.

The order inside AddCard matters. The check comes first, then the header code and the field are written, and the card goes in last. When a mixed call is refused, the code, the recorded kind and the list are all as they were, so a caller can catch the exception, send what is there, and start another request for the other kind.

The check applies only when the list has entries. This makes Set work across kinds without a special case: it clears first, so the count is zero and any kind is accepted. SetSettlementID("A","B",5) followed by SetSuicaPocketID("A","B",7) still ends with code 02 and only the pocket entry. It also means that Add works as the first call on a fresh request, so a caller looping over cards need not treat the first one differently.

Here is the new behaviour with values. SetSettlementID("A","B",5) followed by AddSettlementID("C","D",6) gives code 01 and two entries in call order, the first with settlementID 5 and the second with settlementID 6. If AddSuicaPocketID("E","F",7) comes next, it throws, and ToJson afterwards still gives code 01 and the same two entries. Under the present lines there is no sequence of Set calls that reaches the two-entry result at all.

Adding the same card twice gives two entries. For transaction and telegram IDs one could instead collect several IDs for one card inside its coordinationInfoList, since that is an array too. I leave that alone: merging would mean deciding when two idm and cid pairs are the same card, and whether the receiving side reads more than one element there. One entry per call is predictable and keeps each entry exactly as it is shaped now.

How many cards the server accepts in one request still has to be checked before anyone relies on large batches. I do not put a limit in the code, because any number I chose would be a guess. Existing callers probably send one card per request through Set, and for them the question does not arise, because the anonymous objects keep their member names and their order.

Several comments have to follow the behaviour. The description at the top says a request reports one card and that only the last Set call counts; it needs to explain Set against Add and the refusal of mixed kinds. The remark about clearing says that a request carries one card, which is no longer true in general. The note in ToJson says that the code comes from the last Set call, and now it may come from an Add. The explanation of why code and entry are written together belongs in AddCard, where that now happens. The exception also needs the System namespace imported.

Tests should pin down four things. For each kind, a single Set should give the same JSON as before, and a lone Add on a fresh request should match it. A Set followed by two Adds of one kind should give three entries in call order under the right code. A mixed Add should throw and leave the ToJson output identical to what it was before the call. Finally, writing "00" into the header between two Adds of the same kind should not cause a refusal, and the code should be that kind's own code after the second one.

@@ -1,10 +1,12 @@
 /*
- * Builds a request that reports one card with exactly one kind of identifier. Each Set method
- * picks the kind by writing its report code (01 to 04) into Header.BusinessType, and replaces the
- * card list with a single entry shaped for that kind. ToJson then stamps APIID and serializes
- * header and payload as indented JSON. Only the last Set call counts. If none has run, the card
- * list is empty and BusinessType is whatever the caller left on Header, or is omitted when null.
+ * Builds a request that reports one or more cards with exactly one kind of identifier. Each Set
+ * and Add method picks the kind by writing its report code (01 to 04) into Header.BusinessType.
+ * Set replaces the card list with a single entry shaped for that kind; Add appends such an entry
+ * and refuses a kind that differs from the cards already listed. ToJson then stamps APIID and
+ * serializes header and payload as indented JSON. If neither Set nor Add has run, the card list
+ * is empty and BusinessType is whatever the caller left on Header, or is omitted when null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +56,11 @@
         private List<object> _cardList = new List<object>();
 
         /// <summary>
+        /// カードリストに入っているカードのレポートID
+        /// </summary>
+        private string _cardListType;
+
+        /// <summary>
         /// カード情報の設定
         /// </summary>
         /// <param name="idm"></param>
@@ -61,15 +68,22 @@
         /// <param name="settlementID"></param>
         public void SetSettlementID(string idm, string cid, int settlementID)
         {
-            // Setting the code together with the entry keeps the header and the payload shape in
-            // step for this call.
-            Header.BusinessType = BusinessType_01;
-
-            // Clearing makes this a replace, so a request carries one card. For example,
+            // Clearing makes this a replace, whatever kind was listed before. For example,
             // SetSettlementID("A","B",5) followed by SetSuicaPocketID("A","B",7) leaves only the
             // pocket entry, with code 02.
             _cardList.Clear();
-            _cardList.Add(new
+            AddSettlementID(idm, cid, settlementID);
+        }
+
+        /// <summary>
+        /// カード情報の追加
+        /// </summary>
+        /// <param name="idm"></param>
+        /// <param name="cid"></param>
+        /// <param name="settlementID"></param>
+        public void AddSettlementID(string idm, string cid, int settlementID)
+        {
+            AddCard(BusinessType_01, new
             {
                 idm = idm,
                 cid = cid,
@@ -88,12 +102,21 @@
         /// <param name="suicaPocketID"></param>
         public void SetSuicaPocketID(string idm, string cid, int suicaPocketID)
         {
-            Header.BusinessType = BusinessType_02;
-
-            _cardList.Clear();
+            _cardList.Clear();
+            AddSuicaPocketID(idm, cid, suicaPocketID);
+        }
+
+        /// <summary>
+        /// カード情報の追加
+        /// </summary>
+        /// <param name="idm"></param>
+        /// <param name="cid"></param>
+        /// <param name="suicaPocketID"></param>
+        public void AddSuicaPocketID(string idm, string cid, int suicaPocketID)
+        {
             // The pocket ID is sent as a JSON number, so 7 gives
             // {"suicaPocketInformation":{"suicaPocketID":7}}.
-            _cardList.Add(new
+            AddCard(BusinessType_02, new
             {
                 idm = idm,
                 cid = cid,
@@ -112,12 +135,21 @@
         /// <param name="transactionID"></param>
         public void SetTransactionID(string idm, string cid, string transactionID)
         {
+            _cardList.Clear();
+            AddTransactionID(idm, cid, transactionID);
+        }
+
+        /// <summary>
+        /// カード情報の追加
+        /// </summary>
+        /// <param name="idm"></param>
+        /// <param name="cid"></param>
+        /// <param name="transactionID"></param>
+        public void AddTransactionID(string idm, string cid, string transactionID)
+        {
             // Transaction and telegram IDs go inside a one-element coordinationInfoList array,
             // unlike the numeric IDs, which sit in their own object.
-            Header.BusinessType = BusinessType_03;
-
-            _cardList.Clear();
-            _cardList.Add(new
+            AddCard(BusinessType_03, new
             {
                 idm = idm,
                 cid = cid,
@@ -140,11 +172,20 @@
         /// <param name="telegramId"></param>
         public void SetTelegramID(string idm, string cid, string telegramId)
         {
-            // Same shape as SetTransactionID, except that the array entry's key is telegramID.
-            Header.BusinessType = BusinessType_04;
-
-            _cardList.Clear();
-            _cardList.Add(new
+            _cardList.Clear();
+            AddTelegramID(idm, cid, telegramId);
+        }
+
+        /// <summary>
+        /// カード情報の追加
+        /// </summary>
+        /// <param name="idm"></param>
+        /// <param name="cid"></param>
+        /// <param name="telegramId"></param>
+        public void AddTelegramID(string idm, string cid, string telegramId)
+        {
+            // Same shape as AddTransactionID, except that the array entry's key is telegramID.
+            AddCard(BusinessType_04, new
             {
                 idm = idm,
                 cid = cid,
@@ -155,6 +196,28 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// カードリストへの追加
+        /// </summary>
+        /// <param name="businessType">レポートID</param>
+        /// <param name="card">カード情報</param>
+        private void AddCard(string businessType, object card)
+        {
+            // The header has one code for the whole list, so all cards must be of one kind. The
+            // kind is compared with _cardListType because callers may overwrite the header code.
+            if (_cardList.Count > 0 && _cardListType != businessType)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a card of type {businessType} to a request that holds cards of type {_cardListType}.");
+            }
+
+            // Setting the code together with the entry keeps the header and the payload shape in
+            // step for this call.
+            Header.BusinessType = businessType;
+            _cardListType = businessType;
+            _cardList.Add(card);
         }
 
         /// <summary>
@@ -172,7 +235,7 @@
 
             //　パーツを再構成
             {
-                // BusinessType is not set here; it comes from the last Set call.
+                // BusinessType is not set here; it comes from the last successful Set or Add call.
                 Header.ApiID = APIID;
 
                 var payload = new
